The amount row built on TKwotaOkres has a fixed set of editable columns, can never take details and is always a main row. The class nevertheless holds these facts as changeable per-instance state, filled in by the constructor far from the properties that report them. Anyone checking why a textbox is disabled has to follow a field, a private setter and a constructor call for each column. Please rewrite this part so that each rule can be read where the property is declared and cannot vary between instances. Everything callers read or store must stay exactly as it is today.

The row reports a handful of facts about itself: whether RBB, RBC, RPA, RPB and RPC may hold a value, whether details may be attached, and which RowType it is. Each is spread over three places at present: a private field with its own doc comment, a private Set method sharing a line with the public getter, and a call in the constructor that passes a literal. That is seven facts told three times each.

None of these facts depends on anything. The constructor calls SetKwotaRPACanHaveValue(true), passes false to the other four column setters and to SetCanHaveDetails, and passes RowType.Main to SetRowType. No argument of the constructor influences any of those calls. The setters are private, so no other class can call them directly. Every instance therefore ends up with the same answers, while the code suggests that they could differ.

That suggestion is what I want to remove. A reader who sees a mutable field called _kwotaRPBCanHaveValue reasonably asks who changes it and when, and has to search the class to learn that nobody does. The comment in the constructor gives the real reason: RPA is enabled because it is one of the columns backed by TKwotaOkres fields. That explanation belongs next to the property which answers the question, not in a block of assignments.

There is also a drift risk. KwotaRPB and KwotaRPC read null and have empty setters, so their flags have to be false: an enabled textbox over such a property would accept a number and lose it. Today nothing near either side mentions the other. Someone could change one literal in the constructor to true and produce exactly that fault without ever looking at the accessors.

The plan is to let each property return its answer directly. KwotaRPACanHaveValue returns true, the other four column flags and CanHaveDetails return false, and RowType returns RowType.Main. The seven fields, the seven private setters and the block of constructor calls then have no job left and go away together. The constructor is left assigning only what really comes from its parameters.

I considered readonly fields instead. They would stop later modification, but would keep the distance between the literal and the property, and each row would still store seven values that never vary. Deriving the flags from the accessors is no better: a getter that returns null cannot tell an unsupported column from an empty one, and KwotaRPA legitimately returns null while its textbox must stay enabled. Plain constant getters say what is true with the least machinery.

I also thought about placing each flag directly beside its amount property, which would read even better. I decide against it because forms of this kind are probably data-bound, and generated columns can follow the order in which reflection returns properties. Whether any form relies on that still has to be checked, and the gain is too small to take the risk. The public properties keep their relative order, and the doc comments name the related amount column instead.

KwotaRPA deserves the same care, because it is the one optional column that really stores something. Its whole accessor sits on a single very long line, with the get, the test and both branches run together. I lay it out over several lines and write the flag once, as RPSpecified = value.HasValue, followed by the assignment of RP only when there is a value. The order of the two writes stays: flag first, amount second.

Take a row whose RPSpecified is false and assign 1250.50 to KwotaRPA. The present setter takes the HasValue branch, sets RPSpecified to true and RP to 1250.50, and the getter then returns 1250.50. The new setter assigns value.HasValue, which is true, to RPSpecified and then stores 1250.50 in RP. Assigning null next gives RPSpecified false in both forms, RP remains 1250.50, and the getter returns null.

That leftover RP is easy to tidy by accident, so I keep it on purpose. The comment above the property states that a null clears RPSpecified and leaves the stored amount alone, and the data object is probably serialised with the flag deciding whether the amount appears. Resetting RP to zero would be a visible difference for anyone who reads the object directly. Zero itself is a real value: assigning 0 sets RPSpecified to true in both forms.

For the unsupported side, take KwotaRPB and assign 300. The setter is empty, so the property still reads null, and KwotaRPBCanHaveValue is false before and after. The rewrite leaves these accessors as they are. I add a comment above KwotaRPB and KwotaRPC saying that a typed value is dropped, and the comments on their flags say that the textbox stays disabled for that reason, so each side now points to the other.

One language detail needs attention. The RowType property has the same name as its type, so RowType.Main inside its own getter looks ambiguous. C# resolves this case specially: when a member and its type share a name, the expression may bind to either, and Main is found on the type. The constructor already writes RowType.Main within the same class, so the getter relies on nothing new.

Compatibility is simple because the public names, types and get-only shape of the seven properties do not change. What disappears is private. The one thing that could notice is code reaching the private fields by reflection, which is unlikely for flags like these. The comment about details moves to CanHaveDetails, where its remark that the AddDetails methods return null and RemoveDetails does nothing still explains the false.

A test should build a row over a TKwotaOkres and pin the fixed answers: true for KwotaRPACanHaveValue, false for the other four column flags and CanHaveDetails, and Main for RowType. It should also walk KwotaRPA through a value, null and zero, checking RPSpecified and RP on the data object after every step, including that null leaves RP alone. Finally, it should write to KwotaRPB and KwotaRPC and confirm that both still read null, which ties the disabled flags to the columns that store nothing.

@@ -14,36 +14,6 @@
         private TKwotaOkres _data;
 
         /// <summary>
-        /// Wartość zdefiniowana dla pozycji RBB? (czy tekstbox powinien być enabled)
-        /// </summary>
-        private bool _kwotaRBBCanHaveValue;
-
-        /// <summary>
-        /// Wartość zdefiniowana dla pozycji RBC? (czy tekstbox powinien być enabled)
-        /// </summary>
-        private bool _kwotaRBCCanHaveValue;
-
-        /// <summary>
-        /// Wartość zdefiniowana dla pozycji RPA? (czy tekstbox powinien być enabled)
-        /// </summary>
-        private bool _kwotaRPACanHaveValue;
-
-        /// <summary>
-        /// Wartość zdefiniowana dla pozycji RPB? (czy tekstbox powinien być enabled)
-        /// </summary>
-        private bool _kwotaRPBCanHaveValue;
-
-        /// <summary>
-        /// Wartość zdefiniowana dla pozycji RPC? (czy tekstbox powinien być enabled)
-        /// </summary>
-        private bool _kwotaRPCCanHaveValue;
-
-        /// <summary>
-        /// Czy wiersz może mieć uszczegółowienia?
-        /// </summary>
-        private bool _canHaveDetails;
-
-        /// <summary>
         /// Nazwa wiersza
         /// </summary>
         private String _name;
@@ -57,11 +27,6 @@
         /// Level (Tabulacji)
         /// </summary>
         private int _level;
-
-        /// <summary>
-        /// Typ wiersza
-        /// </summary>
-        private RowType _rowType;
 
         /// <summary>
         /// Dzieci wiersza
@@ -99,17 +64,6 @@
             _data = data;
             Name = name;
             Description = description;
-            SetRowType(RowType.Main);
-            SetKwotaRBBCanHaveValue(false);
-            SetKwotaRBCCanHaveValue(false);
-            // RPA is the only column enabled here besides RBA, which matches the columns backed by
-            // TKwotaOkres fields.
-            SetKwotaRPACanHaveValue(true);
-            SetKwotaRPBCanHaveValue(false);
-            SetKwotaRPCCanHaveValue(false);
-            // No details may be added, so the AddDetails methods below always return null and
-            // RemoveDetails does nothing.
-            SetCanHaveDetails(false);
         }
         #endregion
 
@@ -124,16 +78,51 @@
         /// A null RPA clears RPSpecified and leaves the stored RP as it is. A value sets both the
         /// flag and RP.
         /// </summary>
-        public Nullable<decimal> KwotaRPA { get { return _data.RPSpecified ? _data.RP : (Nullable<decimal>)null; } set { if (value.HasValue) { this._data.RPSpecified = true; this._data.RP = value.Value; } else { this._data.RPSpecified = false; } } }
+        public Nullable<decimal> KwotaRPA
+        {
+            get { return _data.RPSpecified ? _data.RP : (Nullable<decimal>)null; }
+            set
+            {
+                _data.RPSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    _data.RP = value.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// These two columns are never stored for this row type either: a value typed into them
+        /// is dropped, so their CanHaveValue properties must stay false.
+        /// </summary>
         public Nullable<decimal> KwotaRPB { get { return null; } set { } }
         public Nullable<decimal> KwotaRPC { get { return null; } set { } }
 
-        public bool KwotaRBBCanHaveValue { get { return _kwotaRBBCanHaveValue; } } private void SetKwotaRBBCanHaveValue(bool value) { _kwotaRBBCanHaveValue = value; }
-        public bool KwotaRBCCanHaveValue { get { return _kwotaRBCCanHaveValue; } } private void SetKwotaRBCCanHaveValue(bool value) { _kwotaRBCCanHaveValue = value; }
-        public bool KwotaRPACanHaveValue { get { return _kwotaRPACanHaveValue; } } private void SetKwotaRPACanHaveValue(bool value) { _kwotaRPACanHaveValue = value; }
-        public bool KwotaRPBCanHaveValue { get { return _kwotaRPBCanHaveValue; } } private void SetKwotaRPBCanHaveValue(bool value) { _kwotaRPBCanHaveValue = value; }
-        public bool KwotaRPCCanHaveValue { get { return _kwotaRPCCanHaveValue; } } private void SetKwotaRPCCanHaveValue(bool value) { _kwotaRPCCanHaveValue = value; }
-        public Boolean CanHaveDetails { get { return _canHaveDetails; } } private void SetCanHaveDetails(bool value) { _canHaveDetails = value; }
+        /// <summary>
+        /// KwotaRBB is not stored for this row type, so its textbox stays disabled.
+        /// </summary>
+        public bool KwotaRBBCanHaveValue { get { return false; } }
+        /// <summary>
+        /// KwotaRBC is not stored for this row type, so its textbox stays disabled.
+        /// </summary>
+        public bool KwotaRBCCanHaveValue { get { return false; } }
+        /// <summary>
+        /// RPA is the only column enabled here besides RBA, which matches the columns backed by
+        /// TKwotaOkres fields.
+        /// </summary>
+        public bool KwotaRPACanHaveValue { get { return true; } }
+        /// <summary>
+        /// KwotaRPB is not stored for this row type, so its textbox stays disabled.
+        /// </summary>
+        public bool KwotaRPBCanHaveValue { get { return false; } }
+        /// <summary>
+        /// KwotaRPC is not stored for this row type, so its textbox stays disabled.
+        /// </summary>
+        public bool KwotaRPCCanHaveValue { get { return false; } }
+        /// <summary>
+        /// No details may be added, so the AddDetails methods below always return null and
+        /// RemoveDetails does nothing.
+        /// </summary>
+        public Boolean CanHaveDetails { get { return false; } }
         public String Name { get { return _name; } set { _name = value; } }
         public String Description { get { return _description; } set { _description = value; } }
         /// <summary>
@@ -146,7 +135,10 @@
         public String Pkt { get { return null; } set {} }
         public String Lit { get { return null; } set {} }
         public int Level { get { return _level; } set { _level = value; } }
-        public RowType RowType { get { return _rowType; } } private void SetRowType(RowType value) { this._rowType = value; }
+        /// <summary>
+        /// A row of this type is always a main row.
+        /// </summary>
+        public RowType RowType { get { return RowType.Main; } }
         public List<IInformacjaDodatkowaRow> ChildRows { get { return _childRows; } }
         public IInformacjaDodatkowaRow ParentRow { get { return _parentRow; } set { _parentRow = value; } }
         public Object DataSource { get { return _data; } }
